When several presentations are about to be deleted from the library, the confirmation gives only how many there are. With a single presentation the dialog names it, so the user can check the choice; with several there is nothing to check against, and a wrongly selected item is easily lost.

The confirmation for several presentations should also show their names, in the order given, between the question and the explanatory text. A large selection or a very long name must not flood the dialog, and it should be clear how many names are left out. The single-presentation dialog stays as it is.

ConfirmDeletePresentation receives the whole array of presentation names but uses it very unevenly. When the array holds exactly one name, that name goes into the singular message. In the other branch only presentationNames.Length reaches the text, followed by a line break and the plural info string. The names are in hand at that point and are simply dropped, so the dialog that guards the larger deletion is the one that tells the user less.

The natural place to mend this is that plural branch. The result is already a single string built in a StringBuilder and handed to MessageDialogService.ShowSimpleContent, so extra lines of text fit without another dialog or a different call. The signature can stay too, because the array already carries everything I need. The class is registered as the transient implementation of ILibraryPrompt, and neither the interface nor construction has to move for this.

I put the names directly after the plural message and before the info text. The message asks about a number of presentations, so the list reads as the detail of that number, and the explanation then closes the dialog. The helper that writes the list begins every entry with a line break and ends without one. That way the Environment.NewLine that already precedes the info string still separates it from whatever comes before, and an empty array adds nothing: a count of zero keeps exactly the text it produces today.

The list needs a bound, because a user can select far more presentations than a dialog can reasonably hold. I settle on ten lines. Up to ten names are all listed; beyond that, nine names are listed and the tenth line states how many remain. Giving the last line to the remainder, rather than adding an eleventh, keeps the height fixed and also means the remainder is never one, which would be silly since that name could have taken the same line.

For the remainder I would like a phrase such as "and 3 more", but that calls for a new localized string, and the resources behind LocalizedStrings.Get live elsewhere. Asking for a key that does not exist is worse than a plain notation, and a hard-coded English phrase would be out of place among localized texts. An ellipsis followed by a plus sign and the number in parentheses needs no translation. I write the ellipsis as an escape so that it does not depend on the encoding of the source.

Take three names, Opening, Psalm and Closing. Today the content is the plural message formatted with 3, a line break, and the plural info. With the list it becomes the same message, then "- Opening", "- Psalm" and "- Closing" on lines of their own, then the info. With twelve names the present text differs only in the number 12; the new one shows the first nine names, then "- … (+3)", then the info. The message itself still carries the full count, so the two numbers can be reconciled at a glance.

Long names are the other way the dialog could grow, since a wrapped name takes several rows. I cap each listed name at 60 characters including the ellipsis: a name of exactly 60 stays whole, and one of 61 keeps its first 59 characters plus the mark. Cutting at a fixed index could split a surrogate pair, for instance an emoji in a title, so the cut moves back by one when the last kept character is a high surrogate. A null element does no harm in the plural branch today because only the length is read, so the shortening passes null through, and string concatenation adds nothing for it after the prefix.

Names are appended as they are and never passed through string.Format, so a title containing braces cannot upset the formatting. I keep the order of the array and do not collapse equal names, because two presentations with the same title are still two deletions and the list should agree with the count. The singular branch is left alone, including for long names, since its text is already specific.

A test should pin down the string given to the dialog for zero, one, three, ten, eleven and twelve names: ten must list everything, eleven must give nine names and "(+2)". Names of 60 and 61 characters, and one with a surrogate pair across the cut, cover the shortening. As ShowSimpleContent is called statically, such a test probably needs some seam or a check by hand, and how the dialog lays out about a dozen lines still has to be looked at on screen. The comment above the branch and the one at the top of the class should mention the list as well.

@@ -1,6 +1,8 @@
 /*
  * Shows the library's localized confirmation and error dialogs through MessageDialogService.
  * Confirm methods return the user's yes-or-no choice, and Show methods only inform.
+ * The confirmation for deleting several presentations also lists their names, up to a fixed
+ * number of lines.
  */
 using System;
 using System.Text;
@@ -11,6 +13,12 @@
 {
     public class LibraryPrompt : ILibraryPrompt
     {
+        // Limits and marks for the list of names in the plural deletion confirmation.
+        private const int MaxNameListLines = 10;
+        private const int MaxListedNameLength = 60;
+        private const string NameListPrefix = "- ";
+        private const string Ellipsis = "\u2026";
+
         public bool ConfirmDeleteLibraries()
         {
             // The message and its explanatory info are joined by a carriage return and line feed
@@ -41,8 +49,8 @@
             var sb = new StringBuilder();
 
             // One name is formatted into the singular text. Any other count, including zero, uses
-            // the plural text with the count, so three names give the plural message formatted
-            // with 3.
+            // the plural text with the count and lists the names below the message, so three names
+            // give the plural message formatted with 3, one line for each name, and then the info.
             if (presentationNames.Length == 1)
             {
                 sb.Append(string.Format(LocalizedStrings.Get("LIBRARY_PLAYLIST_ALERT_REMOVE_PRESENTATION_message"), presentationNames[0]));
@@ -52,11 +60,49 @@
             else
             {
                 sb.Append(string.Format(LocalizedStrings.Get("LIBRARY_PLAYLIST_ALERT_REMOVE_PRESENTATION_PLURAL_message"), presentationNames.Length));
+                AppendNameList(sb, presentationNames);
                 sb.Append(Environment.NewLine);
                 sb.Append(LocalizedStrings.Get("LIBRARY_PLAYLIST_ALERT_REMOVE_PRESENTATION_PLURAL_info"));
             }
 
             return MessageDialogService.ShowSimpleContent(string.Empty, sb.ToString(), true);
+        }
+
+        // Every entry starts with a line break and none follows the last one.
+        private static void AppendNameList(StringBuilder sb, string[] names)
+        {
+            // Past the limit, the last line holds the number of names left out, so the list never
+            // exceeds MaxNameListLines and that number is always at least two.
+            int listedCount = names.Length <= MaxNameListLines ? names.Length : MaxNameListLines - 1;
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(NameListPrefix + ShortenName(names[i]));
+            }
+
+            if (listedCount < names.Length)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(NameListPrefix + Ellipsis + " (+" + (names.Length - listedCount) + ")");
+            }
+        }
+
+        private static string ShortenName(string name)
+        {
+            if (name == null || name.Length <= MaxListedNameLength)
+            {
+                return name;
+            }
+
+            // Leave room for the ellipsis, and do not cut a surrogate pair in half.
+            int keptLength = MaxListedNameLength - Ellipsis.Length;
+            if (char.IsHighSurrogate(name[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return name.Substring(0, keptLength) + Ellipsis;
         }
 
         public void ShowNoInternet()
